The language-switch test and the load-time takeover test each check the config text with a long run of separate `Assert.Contains` and `Assert.DoesNotContain` calls on a saved `cfg` string. That makes the labels that must appear and the labels that must be gone hard to see at a glance. Both tests should state these as two plain lists, with every existing check kept.

Two tests in this class check the written config the same way. They read `Cfg` into a local `cfg`, then make one assertion per label. The first test has four `Assert.Contains` calls and two `Assert.DoesNotContain` calls. The load test has six `Assert.Contains` calls, with the absent sections already gathered into an inline array that a `foreach` walks. So the same idea is written two different ways, and in both tests the labels are buried in repeated assertion boilerplate. What each test claims about the file is really two sets of strings: what must be present and what must be gone. The code does not show that directly.

I will add one private helper to the class. It reads `Cfg` once, asserts that each string in a "present" array occurs, and asserts that each string in an "absent" array does not. Both tests then call it with two array literals. I am keeping the helper inside this class rather than in `Rig`. It uses only `Cfg` and xunit's `Assert`, which this file already uses, and the base class is probably shared by other test classes that have no need for it. I considered turning the load test into a `[Theory]` with `InlineData`, but that would split one cohesive scenario apart and hide the precedence story its comment explains. Plain arrays keep that comment accurate.

No check is dropped or loosened. In the switch test the present list is "Language = English", "[2. Head]", "Height offset = 0.3" and the "## Meters. 0 = standing right on the top surface" description line. The absent list is "高度偏移" and "[1.热键]". The load test's present list is "高度偏移 = 0.4", "准星角度 = 20", "最大距离 = 25", "提示停留秒数 = 4", "[9.Other]" and "Foo = 1", and its absent list is the same seven section headers as before. In the load test, "[9.Other]" and "Foo = 1" are now checked before the absent headers rather than after them. That only changes which failure is reported first when several fail at once. The `KeyNotFoundException` check and the HUD checks that follow in the switch test do not depend on the local `cfg`, so removing that local breaks nothing. The `Cfg` reads later in the switch test and in the English-config test stay as they are.

Here is one example. Suppose the loader wrongly let "[4.显示]" win, so the file holds "提示停留秒数 = 9". Today the load test fails at `Assert.Contains("提示停留秒数 = 4", cfg)`. With the helper it fails at the same `Assert.Contains` on the same strings, so the xunit message is identical. Here is another. Suppose a switch to English left "[1.热键]" behind. Today `Assert.DoesNotContain("[1.热键]", cfg)` fails, and afterwards the helper's absent loop fails on that same string.

Because `Cfg` is read only once per call, the helper keeps the current behaviour of checking one snapshot of the file. That matters if the property rereads the file from disk each time, which is probably how it works.

@@ -14,6 +14,17 @@
 {
     public class ConfigTests : Rig
     {
+        // Reads the config file once and checks every text that must be in it and every text
+        // that must not.
+        private void AssertConfig(string[] present, string[] absent)
+        {
+            string cfg = Cfg;
+            foreach (string text in present)
+                Assert.Contains(text, cfg);
+            foreach (string text in absent)
+                Assert.DoesNotContain(text, cfg);
+        }
+
         [Fact]
         public void LanguageSwitchRelabelsInPlaceKeepingValues()
         {
@@ -21,13 +32,9 @@
             Set("2.头顶", "高度偏移", "0.3");
             Set("0.Language", "Language", "English");
 
-            string cfg = Cfg;
-            Assert.Contains("Language = English", cfg);
-            Assert.Contains("[2. Head]", cfg);
-            Assert.Contains("Height offset = 0.3", cfg);
-            Assert.Contains("## Meters. 0 = standing right on the top surface", cfg);
-            Assert.DoesNotContain("高度偏移", cfg);
-            Assert.DoesNotContain("[1.热键]", cfg);
+            AssertConfig(
+                new[] { "Language = English", "[2. Head]", "Height offset = 0.3", "## Meters. 0 = standing right on the top surface" },
+                new[] { "高度偏移", "[1.热键]" });
             // The old Chinese key is gone from the live table as well as from the file, so any
             // code still holding it would throw.
             Assert.Throws<KeyNotFoundException>(() => Plugin.Config["2.头顶", "高度偏移"]);
@@ -81,15 +88,9 @@
                 "[3. Shield]", "护盾值 = 5",
                 "[9.Other]", "Foo = 1"));
 
-            string cfg = Cfg;
-            Assert.Contains("高度偏移 = 0.4", cfg);
-            Assert.Contains("准星角度 = 20", cfg);
-            Assert.Contains("最大距离 = 25", cfg);
-            Assert.Contains("提示停留秒数 = 4", cfg);
-            foreach (string gone in new[] { "[2. Head]", "[4. Teleport]", "[3. Aim]", "[5. Display]", "[4.显示]", "[3.护盾]", "[3. Shield]" })
-                Assert.DoesNotContain(gone, cfg);
-            Assert.Contains("[9.Other]", cfg);
-            Assert.Contains("Foo = 1", cfg);
+            AssertConfig(
+                new[] { "高度偏移 = 0.4", "准星角度 = 20", "最大距离 = 25", "提示停留秒数 = 4", "[9.Other]", "Foo = 1" },
+                new[] { "[2. Head]", "[4. Teleport]", "[3. Aim]", "[5. Display]", "[4.显示]", "[3.护盾]", "[3. Shield]" });
         }
 
         [Fact]
